A parent node in the checkbox tree cannot show that only some of its children are selected. Check a category, clear one weight category, and the category still reads as checked, which misleads whoever picks sortitions.

Views need a bindable CheckState on every node: true, false, or null when the children differ. Children that cannot be checked because no users are logged in must not count; without countable children the node shows its own state. It should notify when a child is toggled. Writing it should bring the whole branch into line, null meaning unchecked. IsChecked keeps its current results.

The wrapper holds one private bool per node, and IsChecked returns it directly. Setting IsChecked calls SetIsChecked, which applies the logged-in-user rule, pushes the resulting value down to Children and raises IsChecked. Nothing travels the other way. SetIsChecked does take an updateParent argument, and the setter passes true while the cascade passes false, but the body never reads it. So the parent has no knowledge of what happens to a child after the cascade.

Take a parent P that is not a SortitionInfo, with children A and B that have logged-in users and C that has none. Setting P.IsChecked to true leaves A and B true and C false, because the rule refuses C. If the user then clears A, P.IsChecked is still true and P raises nothing. Setting P.IsChecked to true again does not repair A either, because the value equals the stored one and the method returns at once.

The obvious alternative is to make updateParent rewrite the parent's isChecked. I decide against it. A bool has no room for the mixed case, so P would have to become either true or false while A and B disagree, and both answers lose information. It would also change what existing readers of IsChecked get, and code that filters categories on it would probably start dropping partly selected ones. Turning IsChecked itself into a nullable bool would break those readers at compile time.

So I add a separate property, CheckState, typed bool?, and derive it on each read rather than storing it. A stored copy would be a second piece of state to keep consistent with the children. A derived value is always correct when read, and the only remaining work is telling the view when to read it again. For a short list of children the cost of computing it is small.

The derivation has to skip children that the rule refuses. If C counted, P would read null straight after a full check, since C can never become true, and the parent could never look completely selected. I move the rule into a private CanBeChecked property, so that the getter and SetIsChecked share a single definition. It expresses the same test as today: data that is not a SortitionInfo passes, and a SortitionInfo needs at least one logged-in user. When no child passes, including the case of no children at all, CheckState falls back to the node's own isChecked, which is the sensible answer for a leaf.

With that in place the example reads differently through the new property. After P is checked, CheckState is true, since A and B agree and C is ignored. After A is cleared, it is null. Once B is cleared as well it is false, even though P.IsChecked still holds true from the first click. The getter compares the children's CheckState rather than their IsChecked, so a mixed child makes its parent mixed at any depth.

Writing needs more care than reading, because of the early return. Suppose P was never checked and the user checks only A: P.isChecked is false and CheckState is null. Writing false through the present path would return immediately and leave A checked. I therefore give SetIsChecked a further resync argument that bypasses the equality check and is handed down the cascade. The IsChecked setter passes false for it, so its short-circuit stays exactly as it is, and the CheckState setter passes true. Writing true to a mixed P then checks A and B and still leaves C unchecked.

A null can also arrive at the setter, for instance from a three-state checkbox that steps from checked to indeterminate. Ignoring it would make the box spring back to checked and never let the user clear it. Treating null as unchecked gives a click a definite effect, and comparing the incoming value with true covers all three inputs in one expression.

For notification, a child must reach its parent, but the parent may be a different constructed type: the children are wrappers of K and K while the parent wraps T and K. A typed parent reference would be awkward, so each node carries a private Action that the parent attaches its own raise method to. Private members are reachable between constructions of the same generic class, and the cascade already depends on that. Action requires the System namespace, hence the extra using. updateParent finally has a purpose: a directly toggled node tells its parent, while cascaded children stay quiet and the node where the cascade began raises once for itself.

The attaching belongs in the Children setter. The models that build these trees assign a finished list there, in one case after filtering it, so that path covers how categories are filled. Replacing the list detaches the old children first, so a discarded branch no longer notifies. The setter accepts null today, so I guard both loops; reading CheckState on a node with a null list would throw, just as the cascade already does. A child added later straight into the list is counted on the next read but does not notify, and the field's comment says so.

Existing listeners see the IsChecked and Children notifications as before, followed by an additional one for CheckState. Writing CheckState may also raise IsChecked when its value has not moved, because resync skips the comparison. That is harmless for a binding, and filtering it would complicate the cascade for little benefit.

Tests should pin the sequence with A, B and C: true after the full check, null after clearing A, false after clearing B, with P.IsChecked remaining true throughout. They should also cover writing false when only A is checked, writing null to a fully checked branch, and a parent whose only child has no logged-in users. Finally, a test should confirm that toggling a child raises CheckState on the parent, and that a child from a replaced list no longer does.

@@ -3,8 +3,10 @@
  * data, or failing that DataExtension, is a SortitionInfo with a sortition, the caption gets a
  * Czech status suffix. A SortitionInfo node is disabled when no users are logged in to it or its
  * sortition does not allow changes, and checking it is refused when no users are logged in.
- * Setting IsChecked cascades the resulting state to the children.
+ * Setting IsChecked cascades the resulting state to the children. CheckState is the three-way view
+ * of a node: it follows the children and is null when they differ.
  */
+using System;
 using System.Collections.Generic;
 using EvidenceTranserObjects;
 using VelneTra.Dto;
@@ -16,6 +18,11 @@
         private readonly T data = null;
         private bool isChecked = false;
         /// <summary>
+        /// Called when CheckState may have changed. The parent attaches to it when its Children list
+        /// is assigned; a child added to the list afterwards is counted but does not notify.
+        /// </summary>
+        private Action checkStateChanged = null;
+        /// <summary>
         /// Children use K as both their data type and their extension type.
         /// </summary>
         private List<TreeViewCheckedWrapper<K, K>> children = new List<TreeViewCheckedWrapper<K, K>>();
@@ -28,7 +35,16 @@
         public List<TreeViewCheckedWrapper<K, K>> Children
         {
             get { return children; }
-            set { children = value; OnPropertyChanged("Children"); }
+            set
+            {
+                if (children != null)
+                    children.ForEach(c => c.checkStateChanged -= RaiseCheckState);
+                children = value;
+                if (children != null)
+                    children.ForEach(c => c.checkStateChanged += RaiseCheckState);
+                OnPropertyChanged("Children");
+                RaiseCheckState();
+            }
         }
 
         public T Data
@@ -89,7 +105,28 @@
             }
             set
             {
-                SetIsChecked(value, true, true);
+                SetIsChecked(value, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// True or false when all children that can be checked agree, null when they differ. Without
+        /// such children it is the node's own IsChecked. Setting it brings the whole branch to the
+        /// given value, even when IsChecked already has it; null is taken as unchecked.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                var checkable = children.FindAll(c => c.CanBeChecked);
+                if (checkable.Count == 0)
+                    return isChecked;
+                bool? state = checkable[0].CheckState;
+                return checkable.TrueForAll(c => c.CheckState == state) ? state : null;
+            }
+            set
+            {
+                SetIsChecked(value == true, true, true, true);
             }
         }
 
@@ -119,29 +156,47 @@
         }
 
         /// <summary>
+        /// A SortitionInfo can be checked only when it has logged-in users, other data always.
+        /// </summary>
+        private bool CanBeChecked
+        {
+            get
+            {
+                var sortitionInfo = data as SortitionInfo;
+                return sortitionInfo == null || sortitionInfo.LoggedInUsers.Count >= 1;
+            }
+        }
+
+        /// <summary>
         /// The change check uses the value from before the logged-in-user rule is applied. Checking
         /// a SortitionInfo with no logged-in users sets isChecked back to false, yet still raises
         /// IsChecked and cascades false, so a bound checkbox snaps back to unchecked. Children
         /// apply the same rule themselves, so checking a parent leaves children without logged-in
-        /// users unchecked.
-        /// </summary>
-        private void SetIsChecked(bool value, bool updateChildren, bool updateParent)
-        {
-            if (value == isChecked)
+        /// users unchecked. With resync the change check is skipped here and in the children, so
+        /// children that were toggled on their own are brought back into line.
+        /// </summary>
+        private void SetIsChecked(bool value, bool updateChildren, bool updateParent, bool resync)
+        {
+            if (value == isChecked && !resync)
                 return;
             
-            isChecked = value;
-
-            if (isChecked)
-            {
-                var sortitionInfo = data as SortitionInfo;
-                if (sortitionInfo != null) isChecked = (sortitionInfo.LoggedInUsers.Count < 1) ? false : true;
-            }
+            isChecked = value && CanBeChecked;
 
             if (updateChildren)
-                Children.ForEach(c => c.SetIsChecked(isChecked, true, false));
+                Children.ForEach(c => c.SetIsChecked(isChecked, true, false, resync));
 
             OnPropertyChanged("IsChecked");
+            if (updateParent)
+                RaiseCheckState();
+            else
+                OnPropertyChanged("CheckState");
+        }
+
+        private void RaiseCheckState()
+        {
+            OnPropertyChanged("CheckState");
+            if (checkStateChanged != null)
+                checkStateChanged();
         }
     }
 }
